When the main window is too narrow for all the ribbon's tab headers, or the local settings add many custom tabs, the headers past the right edge are cut off and cannot be clicked. Let users reach every header: when the headers do not fit, show small arrows at the right end of the strip that move it by a tab per click and keep moving while held, and let the mouse wheel over the strip do the same. A newly selected or clicked tab must come into view, and resizing must not lose a selected tab that was showing. When everything fits, the strip should look as it does now.

The strip places its headers in one pass: LayoutTabs starts at x 0, gives each page the running x and adds the page's width. It never compares the sum with the width of tabPanel. Once the headers are wider than the panel, the last ones are positioned beyond its right edge, where a child control is clipped and gets no clicks. Page_MouseDown is how a click selects a tab, so a clipped header is out of reach for the mouse.

The number of tabs is not fixed either. AddCustom brings in tabs from the local settings, and I know the document adds the active command's page and then selects it. Add inserts at pages.Count, so a command's tab lands at the far right, the first place to be cut off. The user would then see that command's panel with no visible header to go with it.

Some numbers make this concrete. Take five headers of 80 pixels each and a strip 300 wide, with ToDevice returning its input. The present code puts them at 0, 80, 160, 240 and 320. The fourth is cut at 300 and the fifth lies wholly outside. With the new layout the total is 400, the strip overflows, two arrows of 18 take the right end, and 264 pixels remain for headers. The offset can run from 0 to 136. Selecting the fifth tab gives an offset of 136 and places it from 184 to 264, right up against the arrows.

I considered wrapping the headers onto a second row. UpdateHeight derives the control's height from tabPanel.Height plus the panel's share, and a change there lays out the parent again, so wrapping would make the whole window shift as it is resized. Shrinking the headers would need text trimming inside RibbonPage, which is not this class's job. A scroll offset leaves the height alone and stays inside the code that already places the headers.

Both arrows sit together at the right end rather than one on each side. That way, at offset 0, the headers stand exactly where they stand today, starting from x 0, and the strip does not jump sideways when the window becomes slightly too narrow. When the total fits, the arrows are hidden, the offset is clamped to 0 and the positions are the same running sum as before.

The arrows have to cover any header that runs beneath them. In Windows Forms a control added earlier to a collection is higher in the z-order, so I add the arrows to tabPanel in the constructor, before any page can arrive. Insert assigns page.Parent, which appends the page behind them. The order matters and is easy to break later, so I note it in a comment at both places.

A step follows header boundaries instead of a fixed number of pixels. To the right, it finds the first header whose end is past the visible part and brings that end into view. To the left, it moves to the last header that starts before the offset. In the example, stepping right from 0 gives 56 and then 136, and stepping left from 136 gives 80 and then 0. Both rules move strictly in their direction, so even a header wider than the visible part cannot leave the strip stuck.

Selection needs its own handling, because a tab is often selected by code and not by a click. The Selected setter therefore brings the new tab into view after remembering its name. If the tab is wider than the space, its left edge wins, so the start of the text stays readable. The setter returns early when the value is already selected, so Page_MouseDown also reveals the clicked page. Otherwise a click on the half-hidden current tab would leave it half hidden.

Resizing is the subtler case. Always jumping back to the selected tab would undo a scroll the user made on purpose, while never doing so would lose that tab when the window narrows. The rule I settle on is that a selected tab in view at the last layout stays in view, and one the user has scrolled away from is left alone. The test can use the headers' current Left and Right, since they still hold the previous layout when LayoutTabs begins. With the fifth tab selected at width 500 it spans 320 to 400, so it counts as showing, and narrowing to 300 moves the offset to 136.

The same rule covers Insert and Remove, because both go through LayoutTabs. A tab inserted at the front while the strip is scrolled does not push a visible selected tab out. Removing tabs shortens the total, and clamping pulls the offset back so no empty gap opens on the right. One special case belongs here: during start-up the strip may still have no width when a remembered tab is selected. The tab is then placed at x 0, and I count a tab at x 0 as showing, so it is kept in view once the real width arrives.

For the wheel I listen on tabPanel. A header that leaves the message alone should pass it on to its parent, as Windows does by default, though I would still check that RibbonPage does not consume it. Precision devices send deltas smaller than one notch, so I add them up and step once per full notch. When nothing overflows the handler returns without marking the event handled, so a wheel turn over a strip that fits is not taken by the ribbon.

The arrows are a small private control rather than a standard Button, because they should not take the focus from the drawing view and should repeat while held. The repeat timer lives in that control and is disposed with it, so the ribbon needs no disposal code of its own. The timer starts before the first step is raised. If that step reaches the end, the arrow becomes disabled and the timer stops. Losing the mouse capture or being hidden stops it as well.

Nothing public changes shape. Add, Insert, Remove, Selected, SelectedIndex and the others keep their signatures, and the scroll position is not written to Parameters, since selection already brings the relevant tab back. The difference a caller can notice is that a page's Left may now be negative when the strip is scrolled. I doubt anything relies on header positions, but a search for such use is worthwhile.

Tests should pin down positions rather than painting. With five 80-pixel headers I would check that a 500-wide strip gives 0 to 320 with no arrows, and that a 300-wide one gives the offsets above for selection and for steps in each direction. I would also check that widening back returns to offset 0, and that narrowing keeps a visible selected tab but leaves a deliberately scrolled strip where it is. A last case would remove a tab at full scroll and confirm that the final header ends at the visible edge or, when all fit, that the first starts at 0.

@@ -5,7 +5,8 @@
  * again. Load must be called before tabs are added, because Insert selects a tab as soon as it
  * arrives if its name matches the remembered one. AddCustom then adds groups and tabs from the
  * local settings, and tracks them so that DeleteCustom and GetTabInfos can tell them apart from
- * the built-in ones.
+ * the built-in ones. When the headers are wider than the strip, LayoutTabs shows two arrows at its
+ * right end and the headers are shifted by tabOffset; selecting a tab scrolls its header into view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// メインウィンドウのリボン。タブ (RibbonPage) を上の帯に並べ、選ばれたタブのパネル (RibbonPagePanel) を
 	/// その下に示します。最小化中は帯だけになり、タブを選んだ時だけパネルが出ます。
+	/// 帯に収まらないタブは、右端の矢印かマウスのホイールで送って示します。
 	/// </summary>
 	public class Ribbon : Control {
 
@@ -26,10 +28,16 @@
 		/// Prefix for the keys in Parameters, e.g. "Ribbon.Minimize".
 		/// </summary>
 		private const string ParameterKey = "Ribbon.";
+		/// <summary>
+		/// Width of one scroll arrow of the tab strip, before DpiHelper.ToDevice.
+		/// </summary>
+		private const int ScrollButtonWidth = 18;
 
 		private readonly MainForm mainForm;
 		private readonly Panel tabPanel;
 		private readonly Panel ribbonPanel;
+		private readonly TabScrollButton scrollLeftButton;
+		private readonly TabScrollButton scrollRightButton;
 		private readonly List<RibbonPage> pages = new List<RibbonPage>();
 		/// <summary>
 		/// Tabs created by AddCustom; they also appear in pages.
@@ -44,6 +52,13 @@
 		private bool minimize;
 		// The tab to select once it is added (the one saved by Save, or the one last shown).
 		private string lastSelectedName;
+		// How far the tabs are shifted to the left, in pixels. 0 while all of them fit.
+		private int tabOffset;
+		// Set by LayoutTabs: the width of all tabs, and the part of the strip left for them.
+		private int tabTotalWidth;
+		private int tabViewWidth;
+		// Wheel movement not yet turned into a step.
+		private int wheelDelta;
 
 		public Ribbon(MainForm mainForm) {
 
@@ -61,6 +76,18 @@
 			this.tabPanel = new Panel();
 			this.tabPanel.Dock = DockStyle.Top;
 			this.tabPanel.Height = DpiHelper.ToDevice(24);
+			// Added before any tab on purpose: earlier controls are higher in the z-order, so the
+			// arrows cover a tab that runs beneath them.
+			this.scrollLeftButton = new TabScrollButton(true);
+			this.scrollLeftButton.Visible = false;
+			this.scrollLeftButton.Step += this.ScrollButton_Step;
+			this.tabPanel.Controls.Add(this.scrollLeftButton);
+			this.scrollRightButton = new TabScrollButton(false);
+			this.scrollRightButton.Visible = false;
+			this.scrollRightButton.Step += this.ScrollButton_Step;
+			this.tabPanel.Controls.Add(this.scrollRightButton);
+			this.tabPanel.Resize += this.TabPanel_Resize;
+			this.tabPanel.MouseWheel += this.TabPanel_MouseWheel;
 			this.Controls.Add(this.tabPanel);
 
 			this.ResumeLayout(false);
@@ -97,6 +124,7 @@
 					// The name is kept when the selection is later cleared, so Minimize and Save
 					// still know the last tab.
 					this.lastSelectedName = selected.Name;
+					this.RevealTab(selected);
 				}
 				this.ribbonPanel.ResumeLayout(true);
 				this.UpdateHeight();
@@ -177,6 +205,7 @@
 			page.MouseDown += this.Page_MouseDown;
 			page.UpdateWidth();
 			page.Height = this.tabPanel.Height;
+			// This appends the tab to the strip's controls, which keeps it behind the arrows.
 			page.Parent = this.tabPanel;
 			this.LayoutTabs();
 			// This is how a name read by Load takes effect: the matching tab is selected as soon
@@ -424,11 +453,132 @@
 		#region Layout
 		private void LayoutTabs() {
 
-			// Tabs sit left to right with no gap: widths 60 and 80 put them at x 0 and x 60.
-			int x = 0;
+			// Checked first, while the tabs still stand where the last layout put them. A selected
+			// tab that was showing stays in view; one the user scrolled away from is left alone.
+			bool keepSelected = selected != null && this.IsTabInView(selected);
+
+			int total = 0;
+			foreach (RibbonPage page in pages) {
+				total += page.Width;
+			}
+			int stripWidth = this.tabPanel.ClientSize.Width;
+			int buttonWidth = DpiHelper.ToDevice(ScrollButtonWidth);
+			bool overflow = total > stripWidth;
+			this.tabTotalWidth = total;
+			this.tabViewWidth = overflow ? System.Math.Max(0, stripWidth - buttonWidth * 2) : stripWidth;
+
+			// Both arrows stand at the right end, so the tabs start at x 0 with or without them.
+			this.scrollLeftButton.SetBounds(tabViewWidth, 0, buttonWidth, this.tabPanel.Height);
+			this.scrollRightButton.SetBounds(tabViewWidth + buttonWidth, 0, buttonWidth, this.tabPanel.Height);
+			this.scrollLeftButton.Visible = overflow;
+			this.scrollRightButton.Visible = overflow;
+
+			this.ScrollTabsTo(keepSelected ? this.GetRevealOffset(selected) : tabOffset);
+		}
+
+		/// <summary>
+		/// Places the tabs with the given shift, limited to what the strip can scroll.
+		/// </summary>
+		private void ScrollTabsTo(int offset) {
+
+			// Zero or less when all tabs fit, which leaves 0 as the only offset.
+			int maxOffset = tabTotalWidth - tabViewWidth;
+			this.tabOffset = System.Math.Max(0, System.Math.Min(offset, maxOffset));
+			// Tabs sit left to right with no gap: at offset 0, widths 60 and 80 put them at x 0
+			// and x 60.
+			int x = -tabOffset;
 			foreach (RibbonPage page in pages) {
 				page.Location = new Point(x, 0);
 				x += page.Width;
+			}
+			this.scrollLeftButton.Enabled = tabOffset > 0;
+			this.scrollRightButton.Enabled = tabOffset < maxOffset;
+		}
+
+		private void RevealTab(RibbonPage page) {
+
+			this.ScrollTabsTo(this.GetRevealOffset(page));
+		}
+
+		/// <summary>
+		/// The offset nearest to the current one that shows the whole tab, or its left part when
+		/// the tab is wider than the strip.
+		/// </summary>
+		private int GetRevealOffset(RibbonPage page) {
+
+			int start = 0;
+			for (int i = 0; i < pages.Count && pages[i] != page; i++) {
+				start += pages[i].Width;
+			}
+			int end = start + page.Width;
+			if (start < tabOffset) {
+				return start;
+			}
+			if (end > tabOffset + tabViewWidth) {
+				return System.Math.Min(start, end - tabViewWidth);
+			}
+			return tabOffset;
+		}
+
+		private bool IsTabInView(RibbonPage page) {
+
+			// A tab at x 0 counts even if it is cut on the right: it shows as much as can fit, for
+			// example while the strip has no width yet.
+			return page.Left == 0 || (page.Left > 0 && page.Right <= tabViewWidth);
+		}
+
+		/// <summary>
+		/// Scrolls to the next tab that is cut off on the given side.
+		/// </summary>
+		private void StepTabs(bool toLeft) {
+
+			int target = tabOffset;
+			int start = 0;
+			foreach (RibbonPage page in pages) {
+				int end = start + page.Width;
+				if (toLeft) {
+					// Ends up with the last tab that starts before the visible part.
+					if (start >= tabOffset) {
+						break;
+					}
+					target = start;
+				}
+				else if (end > tabOffset + tabViewWidth) {
+					target = end - tabViewWidth;
+					break;
+				}
+				start = end;
+			}
+			this.ScrollTabsTo(target);
+		}
+
+		private void ScrollButton_Step(object sender, EventArgs e) {
+
+			this.StepTabs(sender == this.scrollLeftButton);
+		}
+
+		private void TabPanel_Resize(object sender, EventArgs e) {
+
+			this.LayoutTabs();
+		}
+
+		private void TabPanel_MouseWheel(object sender, MouseEventArgs e) {
+
+			if (tabTotalWidth <= tabViewWidth) {
+				this.wheelDelta = 0;
+				return;
+			}
+			// Some devices send less than a notch at a time, so the movement is added up.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			this.wheelDelta += e.Delta;
+			while (System.Math.Abs(wheelDelta) >= notch) {
+				bool toLeft = wheelDelta > 0;
+				this.StepTabs(toLeft);
+				this.wheelDelta += toLeft ? -notch : notch;
+			}
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null) {
+				handled.Handled = true;
 			}
 		}
 
@@ -462,6 +612,136 @@
 			}
 			else {
 				this.Selected = page;
+				// The setter ignores the current tab, so a click on it while half hidden is
+				// handled here.
+				this.RevealTab(page);
+			}
+		}
+		#endregion
+
+		#region TabScrollButton
+		/// <summary>
+		/// An arrow at the right end of the tab strip. Raises Step when pressed, and again and
+		/// again while it is held. It never takes the focus.
+		/// </summary>
+		private class TabScrollButton : Control {
+
+			// Milliseconds before the first repeat, and between the following ones.
+			private const int FirstInterval = 400;
+			private const int RepeatInterval = 120;
+
+			private readonly bool pointsLeft;
+			private readonly System.Windows.Forms.Timer timer;
+			private bool hot;
+
+			public event EventHandler Step;
+
+			public TabScrollButton(bool pointsLeft) {
+
+				this.pointsLeft = pointsLeft;
+				this.SetStyle(ControlStyles.Selectable, false);
+				this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+					| ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				this.timer = new System.Windows.Forms.Timer();
+				this.timer.Tick += this.Timer_Tick;
+			}
+
+			protected override void Dispose(bool disposing) {
+
+				if (disposing) {
+					this.timer.Dispose();
+				}
+				base.Dispose(disposing);
+			}
+
+			protected override void OnMouseDown(MouseEventArgs e) {
+
+				base.OnMouseDown(e);
+				if (e.Button != MouseButtons.Left) {
+					return;
+				}
+				// Started before the step, because a step that reaches the end disables the arrow
+				// and must be able to stop the timer.
+				this.timer.Interval = FirstInterval;
+				this.timer.Start();
+				this.OnStep();
+			}
+
+			protected override void OnMouseUp(MouseEventArgs e) {
+
+				this.timer.Stop();
+				base.OnMouseUp(e);
+			}
+
+			protected override void OnMouseCaptureChanged(EventArgs e) {
+
+				this.timer.Stop();
+				base.OnMouseCaptureChanged(e);
+			}
+
+			protected override void OnMouseEnter(EventArgs e) {
+
+				base.OnMouseEnter(e);
+				this.hot = true;
+				this.Invalidate();
+			}
+
+			protected override void OnMouseLeave(EventArgs e) {
+
+				base.OnMouseLeave(e);
+				this.hot = false;
+				this.Invalidate();
+			}
+
+			protected override void OnEnabledChanged(EventArgs e) {
+
+				base.OnEnabledChanged(e);
+				if (!this.Enabled) {
+					this.timer.Stop();
+				}
+				this.Invalidate();
+			}
+
+			protected override void OnVisibleChanged(EventArgs e) {
+
+				base.OnVisibleChanged(e);
+				if (!this.Visible) {
+					this.timer.Stop();
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e) {
+
+				base.OnPaint(e);
+				if (hot && this.Enabled) {
+					e.Graphics.FillRectangle(SystemBrushes.ControlLight, this.ClientRectangle);
+				}
+				// A triangle twice as high as it is wide, in the middle of the button.
+				int half = System.Math.Max(2, this.Width / 6);
+				int centerX = this.Width / 2;
+				int centerY = this.Height / 2;
+				int tipX = pointsLeft ? centerX - half : centerX + half;
+				int backX = pointsLeft ? centerX + half : centerX - half;
+				Point[] arrow = new Point[] {
+					new Point(tipX, centerY),
+					new Point(backX, centerY - half * 2),
+					new Point(backX, centerY + half * 2)
+				};
+				e.Graphics.FillPolygon(this.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
+			}
+
+			private void Timer_Tick(object sender, EventArgs e) {
+
+				this.timer.Interval = RepeatInterval;
+				this.OnStep();
+			}
+
+			private void OnStep() {
+
+				EventHandler handler = this.Step;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 		#endregion
